The view model for lateral torsional buckling restraints gives a line restraint's start, end and spacing, but not how long the restrained stretch is, so users have to subtract positions themselves. Views should be able to show that length. It should stay current when either position is edited through the view model, never be negative, and read 0 for restraints that are not lines.

The view model lets a view edit where a restraint starts and ends, but it has no value for the distance between the two. The StartPosition setter calls SetStartPosition and then raises a notification for "StartPosition" only. The EndPosition setter writes line.EndPoint.Position when it can and then raises "EndPosition" only. A view that wants the length must therefore combine two bindings itself, for example with a converter. Spacing is hard to judge without that length, so the value belongs next to these properties.

I will add a read-only RestrainedLength between EndPosition and Spacing, and have both position setters raise a notification for it. The getter computes the value from the wrapped restraint on each read, so there is no stored copy to fall out of step. It calls GetAbsolutePosition on both BeginPoint and EndPoint instead of reading Position. The setters store Position, which is probably not always measured from the same origin as the absolute value, and a distance only makes sense when both ends share one origin. For the same reason I do not want a setter on the length: it would have to turn an absolute distance back into a raw Position, and nothing here does that conversion. The cost is that a view must bind the property OneWay, because a two-way binding to a property without a setter fails in WPF. The property's comment will say so.

Take a line whose absolute positions are 2 and 8. Today the view model offers no length for it; afterwards RestrainedLength reads 6. If the user then sets StartPosition to 3, the present setter announces only "StartPosition", so anything showing a length would have no signal to refresh. With the change, "RestrainedLength" is announced as well, and the next read gives 5, provided a Position of 3 also resolves to an absolute 3.

Nothing in the two setters stops a user from placing the end before the start. I return the magnitude, so positions of 8 and 2 also give 6, not -6. A restraint that is not a line gives 0, and so does a line lacking either point, because a distance measured from a missing end would be misleading. The setters raise the extra notification for every kind of restraint, which matches how EndPosition already notifies even when its write is skipped. For a point restraint this only causes a harmless re-read of 0.

A test should pin down the value for a line in normal and in reversed order, and the 0 for a point restraint and for a line with a missing end point. It should also check that setting StartPosition or EndPosition raises both that property's own name and "RestrainedLength". If the model moves a point without going through this view model, no notification follows, so a view showing the length would refresh only after the next edit made here.

@@ -77,6 +77,8 @@
             {
                 SetStartPosition(value);
                 RaisePropertyChanged("StartPosition");
+                // The restrained length is derived from both ends of the line.
+                RaisePropertyChanged("RestrainedLength");
             }
         }
 
@@ -98,6 +100,28 @@
                     line.EndPoint.Position = value;
                 }
                 RaisePropertyChanged("EndPosition");
+                RaisePropertyChanged("RestrainedLength");
+            }
+        }
+
+        // Restrained Length (Line Only)
+        /// <summary>
+        /// Distance between the absolute positions of BeginPoint and EndPoint. It is never
+        /// negative, so a line whose end lies before its start still shows its length.
+        /// There is no setter, so views have to bind it OneWay.
+        /// </summary>
+        public double RestrainedLength
+        {
+            get
+            {
+                // Yields 0 when the restraint is not a line or lacks either of its points.
+                if (restraint is ILTBRestraintLine line && line.BeginPoint != null && line.EndPoint != null)
+                {
+                    double begin = line.BeginPoint.GetAbsolutePosition();
+                    double end = line.EndPoint.GetAbsolutePosition();
+                    return end >= begin ? end - begin : begin - end;
+                }
+                return 0;
             }
         }
 
